Applying a full inventory refresh only writes the slots that the message lists. If the target inventory has more slots than that, the rest keep whatever they held before, so items the sender no longer has can linger on the receiving side after a "full" refresh. Callers that mirror a peer's whole inventory need a way to ask that a full refresh also empties every slot it does not list, and to be told when that altered something. It must be opt-in: existing calls, sparse deltas and partially synced large inventories have to behave exactly as today.

TryApply treats a full refresh almost like a sparse delta. The only thing Full influences at the top of the method is the guard that refuses a declared SlotsCount larger than the target. After that, only listed entries are written, and the comment there says outright that other target slots keep their contents. For a mirror of somebody else's inventory that is a gap: a full refresh can succeed and still leave items behind that the sender never mentioned.

Take a target with values [7, 8, 9] and counts [1, 2, 3], and a full refresh that declares two slots and lists slot 0 as 7 with count 1 and slot 1 as 8 with count 2. The guard passes, because 2 is not greater than 3. Both listed slots already match, so today the method returns true with changed false, and slot 2 still holds three of item 9. The caller has no hint that its copy differs from what was sent.

I can't simply make clearing the rule for every full refresh. The inventory store asks SyncSlotsFor how many slots to sync, and that helper caps very large inventories, so a full refresh probably covers only part of the real inventory in some cases. Emptying the remainder there would destroy good data, and nothing in the refresh itself separates the two situations. The receiver knows which one it is in, so it should decide. An optional trailing parameter, clearUnlisted, defaulting to false, keeps every existing five-argument call compiling and behaving as it does now.

The cheap way to clear would be to wipe both arrays before writing the entries. I reject that for two reasons. A refusal later in the entries would then leave the target empty except for the entries already written, and changed would have to be worked out against contents that are already gone. Clearing after the entries have all been accepted avoids both problems: a refused refresh never reaches the clearing step, and each remaining slot is compared with its own current contents.

Another tempting shortcut is to clear everything from SlotsCount upward. But SlotsCount is only the sender's declaration, and the guard checks nothing about it beyond its size against the target. A refresh that declares five slots and lists only 0 and 1 would keep stale items in 2, 3 and 4. So ClearUnlistedSlots marks the indices that were really applied and empties every other slot. It needs those indices to be in range, which holds by then, since out-of-range ones are refused outright as the method's summary states. It also receives the same entry count the loop used, so surplus indices that were never applied do not protect a slot.

With the option on, the example ends as values [7, 8, 0] and counts [1, 2, 0], and changed is true. Running the same refresh again finds slot 2 already empty, so it returns true with changed false, which keeps the flag meaningful for anyone who refreshes visuals from it. A slot holding a stale value with count 0 is not yet empty, so it is zeroed once and reported. A full refresh that lists nothing empties the whole target, which is the literal meaning of the request.

The option has no effect on a sparse delta, because an unlisted slot there means "unchanged". I prefer ignoring it to returning an error, since a receiver can then pass the same argument for whatever arrives. Nothing about the message or its encoding moves; this is purely a receiver's choice. The remark about untouched slots becomes only conditionally true, so it has to be reworded, and the overview at the top deserves a sentence as well.

Tests should pin the example with the option off and on, and the repeat application that reports no change. They should also cover a sparse delta with the option on, a full refresh with a gap among its listed indices, and a refused refresh, after which unlisted slots must still hold their items. The last one matters most, because it fixes the order of accepting first and clearing afterwards.

@@ -6,6 +6,8 @@
  * with TryDecode and TryConvert, which check each slot's index, count and value, then applies the
  * result with TryApply, which bounds-checks indices against its own arrays. Values and counts are
  * parallel arrays indexed by slot, and both decoding and applying turn a count of 0 into value 0.
+ * A receiver that mirrors a whole inventory can ask TryApply to empty the slots that a full refresh
+ * does not list; by default those slots are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -382,7 +384,12 @@
     /// 把一条增量应用到目标背包。越界下标直接拒绝，不能找个邻居槽位凑合——那会把物品
     /// 写进错误的槽位。
     /// </summary>
-    public static bool TryApply(PlayerInventoryDelta delta, int[] values, int[] counts, out bool changed, out string error)
+    /// <remarks>
+    /// With <c>clearUnlisted</c> a full refresh also empties every target slot it does not list.
+    /// Leave it off when the sender may sync only part of its inventory, as
+    /// <see cref="SyncSlotsFor"/> does for very large ones. Sparse deltas ignore it.
+    /// </remarks>
+    public static bool TryApply(PlayerInventoryDelta delta, int[] values, int[] counts, out bool changed, out string error, bool clearUnlisted = false)
     {
         changed = false;
         error = null;
@@ -397,8 +404,8 @@
             return false;
         }
 
-        // A full message may not declare more slots than the target holds. Only the listed entries
-        // are written, so other target slots keep their contents.
+        // A full message may not declare more slots than the target holds. It may declare fewer;
+        // the target slots it does not list keep their contents unless clearUnlisted is set.
         if (delta.Full && delta.SlotsCount > values.Length)
         {
             error = "全量背包声明 " + delta.SlotsCount + " 槽，目标只有 " + values.Length + " 槽";
@@ -441,6 +448,36 @@
                 changed = true;
             }
         }
+        // Clearing waits until every entry has been accepted, so a rejected refresh never empties
+        // a slot it did not list.
+        if (clearUnlisted && delta.Full && ClearUnlistedSlots(delta.Indices, count, values, counts))
+        {
+            changed = true;
+        }
         return true;
     }
+
+    /// <summary>
+    /// Empties the slots that are not among the first <c>listedCount</c> indices, which must
+    /// already be in range. Returns whether any slot really held something.
+    /// </summary>
+    private static bool ClearUnlistedSlots(int[] indices, int listedCount, int[] values, int[] counts)
+    {
+        var listed = new bool[values.Length];
+        for (int i = 0; i < listedCount; i++)
+        {
+            listed[indices[i]] = true;
+        }
+        bool cleared = false;
+        for (int slot = 0; slot < values.Length; slot++)
+        {
+            if (!listed[slot] && (values[slot] != 0 || counts[slot] != 0))
+            {
+                values[slot] = 0;
+                counts[slot] = 0;
+                cleared = true;
+            }
+        }
+        return cleared;
+    }
 }
